The dashboard's project and scene lists go wrong when backend calls overlap. A slow load can overwrite the result of one started later, leaving another team's data in place. A project or scene created, copied, renamed or deleted while the lists are reloaded can land in the wrong team's list, appear twice, keep its old name or stay listed.

The lists should follow the most recently started load that succeeded, and a finished change should affect them only if they still hold its team, whichever objects the reload brought in. Where a change or load no longer applies to the lists, no event should be raised.

The weakness I want to fix sits in the gap between starting a backend call and getting its reply. Every method here that calls the backend awaits it first and touches dashboardData or the passed object afterwards, which is right for failures, because a throwing call leaves the lists alone. But nothing checks, after the await, that the lists are still the ones the call was started against. The selected team can change and a reload can finish during that wait.

LoadDashboardData shows it most plainly. It reads the team id once, so its two requests agree with each other, and then it clears and refills the lists without asking whether another load has been there in the meantime. Say the first load runs for a team whose only project is Alpha, the selection moves, and a second load runs for a team whose only project is Beta. If the Beta replies come back first, the lists briefly hold Beta, and then the late Alpha replies clear them and leave Alpha in place while the other team is selected.

The fix for that is to number loads as they start and remember the number of the load the lists currently come from. With the new lines the Beta load is number 2 and sets the remembered number to 2. When load 1 returns, 1 is less than 2, so it leaves quietly: Beta stays and onDashboardDataLoaded is not raised a second time for stale data.

I considered dropping a load as soon as a newer one has merely started, which is the more common form of this check. I prefer comparing against the newest load that has been applied. If load 2 throws, load 1 can still fill the lists, and anyone who awaits LoadDashboardData without an exception finds them filled either by that load or by a later one. The Unity runtime's team code awaits this method right after constructing the class, so that guarantee is worth keeping.

The changing methods have the same gap in a different shape. CreateProject adds whatever the backend returned and raises onProjectAdded unconditionally. If the lists have been refilled for another team by then, a project named Gamma made in the first team ends up as lists holding Beta and Gamma. With the new lines the lists still hold only Beta, the caller still gets Gamma back as the return value, and no event goes out to listeners whose dashboard shows the other team.

To decide that, I need to know which team the lists hold, not which team is selected. Those differ between switching the selection and the end of the following load. Comparing with the selection would let a new project into lists that still hold the previous team's data. So the load records its team id together with its number, and each changing method reads the team id once before its call and compares it afterwards. Reading it once also means the id sent and the id checked cannot drift apart.

I keep the recorded id as a plain object and compare it with Equals. The exact type of selectedTeamId does not appear in these methods, and all I need from it is value equality, which an id type probably provides; that is worth checking. Before any load has been applied the recorded id is null, and I treat that as a match. Creating something before the first load therefore adds it to the lists and raises the event, just as it does now.

A reload for the same team is the subtler case. The backend may already include the new item in the reloaded list when the create reply arrives, and the present code then adds it again, so one scene appears twice. The new lines look for the id first. If it is already listed, they return the listed object and raise no added event, since the load has already announced it. Returning the listed object matters because a later rename or delete then works on the instance the lists contain.

Rename suffers from object identity. It writes the new name and last_modified into the object the caller passed, which after a reload is probably no longer the one in the list. Renaming Alpha to Apollo across a reload that still carried the old name leaves the caller's object saying Apollo and the listed one saying Alpha. I keep updating and returning the passed object, because callers get that today, and I also write the same two values to the listed object found by id and hand that one to onProjectUpdated or onSceneUpdated.

Delete has the mirrored problem. DeleteProject already removes the scenes by comparing project_id, but removes the project itself by passing the caller's object to Remove, and DeleteScene does the same with its scene. Unless those types define equality by id, a stale object removes nothing and the deleted item stays listed. Looking the item up by id first closes that. When it is not listed at all I fall back to the passed object and still raise the deleted event, since hearing of a removal twice is harmless and today's callers always hear of it.

The alternative suggested by the code would be to serialise everything behind one asynchronous lock, so that no load could run during a change. I don't want that: a slow copy would hold up a team switch, and an event handler that awaits another method of this class could wait on itself. Checking after the await costs a few comparisons and leaves the order and number of backend requests as they are.

There is one thing this does not solve. A load whose scene list was read by the backend just before a deletion can still bring the deleted scene back if it is applied after the deletion. Curing that would mean asking the backend again or merging changes into replies, which is a larger decision about extra traffic. I leave it alone, and the next load corrects it.

The counters and the recorded id are plain fields without locking. The lists are already changed without any locking in these methods, so I make the same assumption about continuations, probably that they all resume on the main thread. CreateScene and CopyScene both go through AddScene, so the team check and the duplicate check for scenes live there once, and the two callers only pass along the id they read. The comment at the top and the one on AddScene need to describe the new behaviour.

Tests should control when each reply completes; whether RmpApi can be substituted easily for that still has to be checked. I would pin down two loads completing in reverse order, and an older load still applying when the newer one throws. Then each changing method should be tried across a team switch, checking unchanged lists and no event, and across a same-team reload, checking a single entry, the new name on the listed object, and actual removal. A last case creates a project before any load and expects it listed with its event raised.

@@ -3,7 +3,10 @@
  * only after the matching RmpApi call returns. LoadDashboardData refills both lists, while the
  * create, rename, copy and delete methods first await the backend, then update the lists or the
  * passed object in place and raise the matching event. A call that throws therefore leaves the
- * lists unchanged and raises no event. Each backend call reads the team id from ITeamAPI when it
+ * lists unchanged and raises no event. If the lists hold another team's data when a call returns,
+ * they also stay unchanged and no event is raised; after a reload for the same team the listed
+ * object is found again by its id. A load never overwrites the data of one that started later.
+ * Each backend call reads the team id from ITeamAPI when it
  * runs, so a team must already be selected. The lookups and the permission check read only the
  * local lists.
  */
@@ -33,6 +36,13 @@
         private readonly RmpApi _api;
         private readonly ITeamAPI _teamAPI;
 
+        // The team whose data the lists hold, only ever compared by value; null until a load has
+        // been applied.
+        private object _listedTeamId;
+        // Loads are numbered in the order they start; _listedLoad is the one the lists come from.
+        private int _startedLoads;
+        private int _listedLoad;
+
         public DashboardData dashboardData { get; } = new DashboardData();
         public EventList<StudioRuntimeTask> progressors { get; } = new EventList<StudioRuntimeTask>();
 
@@ -47,8 +57,17 @@
             // The id is read once, so both requests ask about the same team even if the selection
             // changes while awaiting.
             var teamId = _teamAPI.selectedTeamId;
+            var load = ++_startedLoads;
             var projects = await _api.ListTeamProjects(teamId);
             var scenes = await _api.ListTeamScenes(teamId);
+            // Overlapping loads can return in any order. Only a later load that has already filled
+            // the lists makes this one stale, so a later load that failed does not discard it.
+            if (load < _listedLoad)
+            {
+                return;
+            }
+            _listedLoad = load;
+            _listedTeamId = teamId;
             // Clearing waits until both requests have returned, so a failing request keeps the old
             // data; projects marked deleted are dropped, scenes are added with no filter.
             dashboardData.projects.Clear();
@@ -91,7 +110,18 @@
 
         public async Task<RmpProject> CreateProject(string name)
         {
-            var project = await _api.CreateProject(_teamAPI.selectedTeamId, name);
+            var teamId = _teamAPI.selectedTeamId;
+            var project = await _api.CreateProject(teamId, name);
+            if (!ListsHoldTeam(teamId))
+            {
+                return project;
+            }
+            // A reload during the call may have listed and announced the new project already.
+            var listed = FindListedProject(project.project_id);
+            if (listed != null)
+            {
+                return listed;
+            }
             dashboardData.projects.Add(project);
             onProjectAdded?.Invoke(this, project);
             return project;
@@ -99,60 +129,114 @@
 
         public async Task<RmpProject> RenameProject(RmpProject project, string name)
         {
-            var renamed = await _api.RenameProject(_teamAPI.selectedTeamId, project.project_id, name);
+            var teamId = _teamAPI.selectedTeamId;
+            var renamed = await _api.RenameProject(teamId, project.project_id, name);
             // Only name and last_modified come from the reply; the passed object is updated in
             // place rather than replaced.
             project.name = renamed.name;
             project.last_modified = renamed.last_modified;
-            onProjectUpdated?.Invoke(this, project);
+            if (!ListsHoldTeam(teamId))
+            {
+                return project;
+            }
+            // After a reload the listed object is another one than the passed object.
+            var listed = FindListedProject(project.project_id) ?? project;
+            listed.name = renamed.name;
+            listed.last_modified = renamed.last_modified;
+            onProjectUpdated?.Invoke(this, listed);
             return project;
         }
 
         public async Task DeleteProject(RmpProject project)
         {
-            await _api.DeleteProject(_teamAPI.selectedTeamId, project.project_id);
+            var teamId = _teamAPI.selectedTeamId;
+            await _api.DeleteProject(teamId, project.project_id);
+            if (!ListsHoldTeam(teamId))
+            {
+                return;
+            }
             // ToList takes a snapshot first, so removing scenes does not change the sequence being
             // enumerated; the project's scenes are removed before the project itself.
             foreach (var scene in dashboardData.scenes.Where(scene => scene.project_id == project.project_id).ToList())
             {
                 dashboardData.scenes.Remove(scene);
             }
-            dashboardData.projects.Remove(project);
-            onProjectDeleted?.Invoke(this, project);
+            var listed = FindListedProject(project.project_id) ?? project;
+            dashboardData.projects.Remove(listed);
+            onProjectDeleted?.Invoke(this, listed);
         }
 
         public async Task<RmpScene> CreateScene(ProjectId projectId, string name)
         {
-            return AddScene(await _api.CreateScene(_teamAPI.selectedTeamId, projectId, name));
+            var teamId = _teamAPI.selectedTeamId;
+            return AddScene(teamId, await _api.CreateScene(teamId, projectId, name));
         }
 
         public async Task<RmpScene> RenameScene(RmpScene scene, string name)
         {
-            var renamed = await _api.RenameScene(_teamAPI.selectedTeamId, scene.scene_id, name);
+            var teamId = _teamAPI.selectedTeamId;
+            var renamed = await _api.RenameScene(teamId, scene.scene_id, name);
             scene.name = renamed.name;
             scene.last_modified = renamed.last_modified;
-            onSceneUpdated?.Invoke(this, scene);
+            if (!ListsHoldTeam(teamId))
+            {
+                return scene;
+            }
+            var listed = GetSceneFromId(scene.project_id, scene.scene_id) ?? scene;
+            listed.name = renamed.name;
+            listed.last_modified = renamed.last_modified;
+            onSceneUpdated?.Invoke(this, listed);
             return scene;
         }
 
         public async Task<RmpScene> CopyScene(RmpScene scene, ProjectId projectId, string name)
         {
-            return AddScene(await _api.CopyScene(_teamAPI.selectedTeamId, scene.scene_id, projectId, name));
+            var teamId = _teamAPI.selectedTeamId;
+            return AddScene(teamId, await _api.CopyScene(teamId, scene.scene_id, projectId, name));
         }
 
         public async Task DeleteScene(RmpScene scene)
         {
-            await _api.DeleteScene(_teamAPI.selectedTeamId, scene.scene_id);
-            dashboardData.scenes.Remove(scene);
-            onSceneDeleted?.Invoke(this, scene);
+            var teamId = _teamAPI.selectedTeamId;
+            await _api.DeleteScene(teamId, scene.scene_id);
+            if (!ListsHoldTeam(teamId))
+            {
+                return;
+            }
+            var listed = GetSceneFromId(scene.project_id, scene.scene_id) ?? scene;
+            dashboardData.scenes.Remove(listed);
+            onSceneDeleted?.Invoke(this, listed);
+        }
+
+        /// <summary>
+        /// Whether a change made for this team belongs in the lists. Before the first load they
+        /// accept any team.
+        /// </summary>
+        private bool ListsHoldTeam(object teamId)
+        {
+            return _listedTeamId == null || Equals(_listedTeamId, teamId);
+        }
+
+        private RmpProject FindListedProject(ProjectId projectId)
+        {
+            return dashboardData.projects.FirstOrDefault(p => p.project_id == projectId);
         }
 
         /// <summary>
         /// Shared by CreateScene and CopyScene: both add the scene the backend returned and raise
-        /// onSceneAdded.
+        /// onSceneAdded, unless the lists hold another team or a reload has listed the scene already.
         /// </summary>
-        private RmpScene AddScene(RmpScene scene)
-        {
+        private RmpScene AddScene(object teamId, RmpScene scene)
+        {
+            if (!ListsHoldTeam(teamId))
+            {
+                return scene;
+            }
+            var listed = GetSceneFromId(scene.project_id, scene.scene_id);
+            if (listed != null)
+            {
+                return listed;
+            }
             dashboardData.scenes.Add(scene);
             onSceneAdded?.Invoke(this, scene);
             return scene;
